On the auto-reply sender panel, an administrator can choose "specified address" for the sender or for Reply-To and leave the editor beside it blank. The blank text is stored like any other value and the panel gives no sign that anything is missing, so an unfinished policy looks finished. Show a visible warning next to each address that is required but blank, both when a stored configuration is opened and while the user works. The warning must disappear once text is entered or the other option is chosen. It is advice only: what gets stored must not change.

The panel has two address editors, and `UpdateUI` ties each one to its "specified address" radio: `txtSenderAddress` is enabled while `cbSenderAddress` is checked, and `txtReplyToAddress` while `cbReplyToAddress` is checked. That enabled state is the only feedback the user gets. It says that an address can be typed, but not that one is needed. The two content handlers copy the editor's text straight into `TypedPanelOwner.Sender` and `TypedPanelOwner.ReplyTo`, and the comment there says outright that no validation takes place.

Take a sender whose "specified address" radio is checked while the editor holds an empty string. Today the editor is enabled, the stored `Sender` is blank, and nothing on the panel looks wrong. With the new check, the stored value is the same, but an icon appears beside `txtSenderAddress` with the text "Enter the address that the automatic reply comes from." If the user then types `helpdesk`, the handler stores `helpdesk` exactly as it does now, and the icon goes away.

I want the warning to be advisory. Refusing a blank value, or holding it back from the options, would change what the configuration contains while the user is halfway through typing. It would also make clearing the editor behave differently from today. So the assignments in both handlers stay as they are, and the warning is refreshed after each one. The comment about missing validation has to be reworded, because the panel now does look at the text, although it still stores whatever it gets.

An `ErrorProvider` fits this well. It belongs to Windows Forms, it attaches a message to an existing control, and it needs no new label or layout work in the designer part of the class. Disabling something or opening a message box would be too heavy for a state that every user passes through between choosing the option and typing the address. I set `BlinkStyle` to `NeverBlink` for the same reason: the icon appears as soon as the radio is checked over a blank editor, and blinking at that moment would be a nuisance.

The rule itself needs two inputs for each address: whether the radio is checked, and whether the text is blank. I put it in one helper that takes the required flag, the editor and the message, and `UpdateAddressWarnings` calls that helper once per address. Text made only of spaces counts as blank, so three spaces in the Reply-To editor are still stored as three spaces, but the editor is flagged. I check nothing beyond blankness. The editor type is a template editor, so its text probably may contain placeholders, and a test for a well-formed address would then flag valid content.

The warning depends on both the radio and the text, so it must be refreshed when either one changes. `UpdateUI` is the natural place for the radio side, since it already reads the two `Checked` values; the radio handlers probably call it after every switch. When the user goes back to the other option, the required flag is false and the helper passes an empty string to `SetError`, which removes the icon. A blank editor that is disabled is therefore never flagged.

Loading needs its own refresh. `UIFromConfiguration` finishes by assigning the stored `Sender` and `ReplyTo` to the editors. The radios are probably set before that, so a refresh triggered by them would judge the old text. I also do not want to rely on a programmatic `Text` assignment raising the content event. Calling `UpdateAddressWarnings` after the last assignment settles the state from the final values. A stored blank sender with "specified address" chosen is then flagged when the panel opens, and a filled one ends up with no icon.

The provider is created as a field of the panel and not by the designer, so nothing else disposes it. I hook the panel's `Disposed` event in the constructor and dispose the provider there. Overriding `Dispose` would risk a clash, because the designer half of a partial class like this probably has that override already. The constructor keeps its empty parameter list, so `AutoReplyPanel`, which creates this panel with `new`, is unaffected.

Two things still have to be checked on the running form. The icon is drawn to the right of the editor by default, so there must be a little free space there; if there is none, the icon alignment would need adjusting. An empty template editor must also return blank `Text`, without leftover markup, or the warning would never show.

A test should pin down the combinations for each address separately: radio checked with an empty string, with spaces and with `helpdesk`, and radio unchecked with an empty string. Only the first two should carry a message. It should also confirm that the text in the options equals the editor's text in every case, including the spaces, and that a warning on one address does not appear on the other. A last case should load a blank configuration and then a filled one into the same panel, and expect the icon to be gone.

@@ -4,9 +4,11 @@
  * checked radio's Tag is parsed into the matching option enum, and each editor change writes its
  * text, straight to the sender options reached through the owner's configuration.
  * UIFromConfiguration pushes the stored values back into the controls. UpdateUI enables each
- * editor only while its "specified address" radio is checked.
+ * editor only while its "specified address" radio is checked. UpdateAddressWarnings marks an editor
+ * whose address is required but blank; the mark is advice only, and the blank text is still stored.
  */
 using System;
+using System.Windows.Forms;
 using Melmeto.Common.UI.DotNetBar.Controls;
 using Melmeto.Console;
 using Melmeto.Console.Elements;
@@ -17,9 +19,22 @@
 {
     public partial class AutoReplySenderSubPanel : ContainablePagePanel<Policy>
     {
+        // Shown beside an editor that is blank while its "specified address" option is chosen.
+        private const string SenderAddressMissing = "Enter the address that the automatic reply comes from.";
+        private const string ReplyToAddressMissing = "Enter the address that answers to the automatic reply go to.";
+
+        private readonly ErrorProvider addressWarnings = new ErrorProvider();
+
         public AutoReplySenderSubPanel()
         {
             InitializeComponent();
+
+            // The icon appears as soon as the option is chosen, before the user has had a chance
+            // to type, so it must not blink.
+            addressWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The designer does not know this provider, so it is released here with the panel.
+            Disposed += delegate { addressWarnings.Dispose(); };
         }
 
         private void FromOption_CheckedChanged(object sender, EventArgs e)
@@ -49,13 +64,16 @@
 
         private void txtSenderAddress_ContentChange(object sender, EventArgs e)
         {
-            // Every content change is written through at once, with no validation here.
+            // Every content change is written through at once, whatever the text is. A blank
+            // address is only flagged, never rejected.
             TypedPanelOwner.Sender = ((ARAutoResponseResolverTemplateEditor)sender).Text;
+            UpdateAddressWarnings();
         }
 
         private void txtReplyToAddress_ContentChange(object sender, EventArgs e)
         {
             TypedPanelOwner.ReplyTo = ((ARAutoResponseResolverTemplateEditor)sender).Text;
+            UpdateAddressWarnings();
         }
 
         private void UpdateUI()
@@ -63,6 +81,26 @@
             // An editor can be edited only while its "specified address" option is chosen.
             txtReplyToAddress.Enabled = cbReplyToAddress.Checked;
             txtSenderAddress.Enabled = cbSenderAddress.Checked;
+
+            // The chosen options also decide which addresses are required.
+            UpdateAddressWarnings();
+        }
+
+        private void UpdateAddressWarnings()
+        {
+            UpdateAddressWarning(cbSenderAddress.Checked, txtSenderAddress, SenderAddressMissing);
+            UpdateAddressWarning(cbReplyToAddress.Checked, txtReplyToAddress, ReplyToAddressMissing);
+        }
+
+        private void UpdateAddressWarning(bool isRequired, ARAutoResponseResolverTemplateEditor editor, string message)
+        {
+            // Only blank text is flagged. The editor holds a template, so its text need not look
+            // like a plain address.
+            string text = editor.Text;
+            bool isBlank = text == null || text.Trim().Length == 0;
+
+            // An empty message removes the icon.
+            addressWarnings.SetError(editor, isRequired && isBlank ? message : string.Empty);
         }
 
         private AutoResponderCapabilityConfiguration TypedConfiguration
@@ -145,6 +183,9 @@
 
             this.txtSenderAddress.Text = this.TypedPanelOwner.Sender;
             this.txtReplyToAddress.Text = this.TypedPanelOwner.ReplyTo;
+
+            // Judge the addresses again now that both editors hold the stored text.
+            UpdateAddressWarnings();
         }
 
         #endregion
